The rune detail panel's drawing code is hard to follow because one method does everything. UpdateView builds the attribute text, grows and recycles the preview rows, and works out the upgrade cost in a single run. Along the way it repeats the same line-joining loop and formats the cost twice, and nearby code repeats its show/hide guards. A tweak to one of these can easily miss its twin. Please separate these jobs and state each rule once. Everything the player sees, and everything other panels call, must stay exactly as it is today.

UpdateView is the centre of this panel, and it has grown into three jobs run together. It joins attribute strings into the main text, it walks the attribute list to fill preview rows, and it compares what the player owns with the upgrade cost. Each job is simple, but they share one scope, so a reader has to hold names like itemGameObject, txtAttriStr and needMoneyType in mind at once to be sure none of them leaks into a later step.

The repetition is the more concrete problem. The main attributes and the god-rune attributes go through two foreach loops with identical bodies, each appending the string and a line break to txtAttriStr. If someone wants a different separator, both loops have to change, and nothing in the code says they belong together. One joining function called for each list expresses that rule once, and UpdateView then simply concatenates the two results.

To check that the text is identical, I take main strings "A+10" and "B+5" and one god-rune string "C+3". Today txtAttriStr ends as "A+10\nB+5\nC+3\n". With the two lists joined separately, the parts are "A+10\nB+5\n" and "C+3\n", and their concatenation is the same text, including the trailing break. An empty god-rune list contributes an empty string, just as a loop with no iterations does now.

I consider string.Join for this, but it puts the separator between items and not after each one. The final line break would vanish, and the two blocks would need an extra rule for the seam between them. That changes the text handed to the component and could shift its layout, so a plain loop that keeps the trailing break is the safer choice.

The preview loop mixes fetching a row with filling it. The branch on i >= _runeUpgradeAttriPreViewItemList.Count either clones the template, wraps it and stores it, or picks an existing row and shows it again. Moving that decision into a function that takes the index leaves the loop about content: get row i, work out its current and next strings, and set them. The loop over the surplus rows stays next to it, since the two together define which rows are on screen.

There is one asymmetry in that branch which I want to preserve. A reused row gets SetActive(true), while a freshly cloned one does not. Activating both would be tidier, but whether a clone starts active depends on UGUITools.AddChild, which probably handles it; I do not want a refactor to rest on that or to alter it. So the reuse path activates and the creation path does not, exactly as today.

Row bookkeeping is easy to get subtly wrong, so I trace it. With an empty list and two attributes, index 0 finds a count of 0 and creates a row, then index 1 finds a count of 1 and creates another. If the next rune has one attribute, index 0 reuses the first row and the trailing loop hides index 1. When a two-attribute rune returns, both indexes are below the count of 2, so both rows are reused and shown. The inverted comparison index < Count gives the same split as the present one.

In the cost block the amount is formatted twice, once plainly and once inside a colour tag with a four-slot format string. The only real difference between the branches is the tag, so I build the owned/cost string once and wrap it when the player falls short. The comparison also carries a redundant "? true : false", the currency type is read again from NeedExp[0] although needMoneyType already holds it, and there is a stray second semicolon. All of these go away as part of stating the block once.

For the numbers in the existing comment, owning 120 against a cost of 200 makes the flag false, and both versions write "<color=#b50d0d>120/200</color>". Owning 250 writes "250/200" with no tag. The boundary matters too: owning exactly 200 satisfies >=, so the flag is true and the text is "200/200" without colour. The sizing that follows still reads the preferred width after the text is assigned, so the order of those two steps does not move.

I deliberately keep the condition on NeedExp.Count >= 2 and the comment that goes with it. When a config has fewer than two entries, the flag keeps its previous value and the cost text is left alone. It is tempting to reset the flag there while the block is being moved, but that would change when upgrading is allowed, and this work is about structure. Hide already sets the flag back to true, and that stays.

The visibility guards are the smaller case of the same habit. Show and Hide each write out the null check around _gameObject and differ only in the boolean, so a private helper taking that boolean removes the pair. I do not fold _visible into it, because Show sets it only after UpdateView has run, whereas activation comes before drawing. A helper that set both would mark the panel visible before its first draw, which is a different order from now.

The preview row's InitView also contains a guarded toggle of the arrow, although the class offers SetArrowActive, which other panels already call. That method probably carries the same null check, which I confirm before leaning on it. The call comes after _imgArrow is assigned, so the starting visibility still follows _showArrow. The constructor and the public methods keep their signatures, which matters because the chat bubble, head background and boss graph panels create these rows themselves.

I considered pulling the row handling into a reusable list class, since several panels seem to manage similar rows. Those callers differ in how they treat the arrow and activation, so a shared type would need options and would touch files that this work has no reason to touch. Private methods inside the panel give the clarity without a new contract. RunePanel still constructs the panel, hides it, and calls Show with a rune, and it should notice nothing. The header comment names UpdateView as the place where the money flag is computed, so I point it at the cost method instead.

A test should pin the things a careless split would break. It should compare the joined text including its last line break, with and without god-rune strings. It should show a rune with two attributes, then one, then two again, and check that rows are reused and that the surplus one is hidden. It should cover the cost text for an amount below, equal to and above the requirement, and a cost list that is too short, where the flag must keep its earlier value. Because the panel depends on Unity objects and the model manager, this probably has to run as a play-mode test or a manual pass through the window.

@@ -2,7 +2,7 @@
  * Shows one rune in detail: its name and level, its current attribute lines, a per-attribute
  * preview of the next level, and the upgrade cost against what the player owns.
  * UpgradeAttriPreViewItem wraps one preview row with a current text, a next text and an arrow.
- * RuneUpgradeAndChangePanel keeps the shown RuneItemInfo and a money flag that UpdateView computes
+ * RuneUpgradeAndChangePanel keeps the shown RuneItemInfo and a money flag that UpdateCost computes
  * and the upgrade button reads, so Show must run before any button is used. Rune update events
  * fetch the rune again and redraw only when the uid matches and the panel is visible. Back, change
  * and upgrade all go through the owning RunePanel.
@@ -40,10 +40,7 @@
         _txtCurLvAttri = this.GetComponent<Text>("txtCurAttri");
         _txtNextLvAttri = this.GetComponent<Text>("txtNextAttri");
         _imgArrow = this.GetComponent<Image>("arrow");
-        if(_imgArrow != null)
-        {
-            _imgArrow.gameObject.SetActive(_showArrow);
-        }
+        SetArrowActive(_showArrow);
     }
 
     /// <summary>
@@ -216,21 +213,32 @@
         _runeCell.info = _runeItemInfo;
         _txtName.text = _runeItemInfo.runeCfg.Name + "Lv." + _runeItemInfo.runeInfo.level ;
         List<string> attriStrList = AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.AttrList, "+");
-        string txtAttriStr = "";
-        foreach(string str in attriStrList)
-        {
-            txtAttriStr += str + "\n";
-        }
-        
         List<string> additionStrList = AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.GodRuneAttrList, "+");
-        foreach (string str in additionStrList)
-        {
-            txtAttriStr += str + "\n";
-        }
-
-        _txtAttri.text = txtAttriStr;
-
-
+        _txtAttri.text = JoinAttriLines(attriStrList) + JoinAttriLines(additionStrList);
+
+        UpdatePreviewItems(attriStrList);
+        UpdateCost();
+    }
+
+    /// <summary>
+    /// Puts a line break after every string, the last one included; an empty list gives "".
+    /// </summary>
+    string JoinAttriLines(List<string> attriStrList)
+    {
+        string lines = "";
+        foreach (string str in attriStrList)
+        {
+            lines += str + "\n";
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Fills one preview row per current attribute and hides the rows left over from a rune with
+    /// more attributes. attriStrList holds the current level's attribute strings.
+    /// </summary>
+    void UpdatePreviewItems(List<string> attriStrList)
+    {
         // 符文属性预览
         int curLvAttriStrListLength = _runeItemInfo.runeLvCfg.AttrList.Count;
         // One row per AttrList entry; attriStrList[i] assumes GetAttriStrList returns one string
@@ -238,19 +246,7 @@
         // grid.
         for (int i = 0; i < curLvAttriStrListLength; i++)
         {
-            UpgradeAttriPreViewItem item;
-            GameObject itemGameObject;
-            if (i >= _runeUpgradeAttriPreViewItemList.Count)
-            {
-                itemGameObject = UGUITools.AddChild(_runeUpgradePreviewGridGo, _runeUpgradePreviewItemTemplateGo);
-                item = new UpgradeAttriPreViewItem(itemGameObject);
-                _runeUpgradeAttriPreViewItemList.Add(item);
-            }
-            else
-            {
-                item = _runeUpgradeAttriPreViewItemList[i];
-                item.SetActive(true);
-            }
+            UpgradeAttriPreViewItem item = GetPreviewItem(i);
 
             string curLvAttriStr = attriStrList[i];
             string nextLvAttriStr = "";
@@ -268,25 +264,44 @@
         {
             _runeUpgradeAttriPreViewItemList[i].SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Returns the row at index, shown again if it already exists, otherwise cloned from the
+    /// template and stored. Indexes must be asked for in order, since a new row goes to the end.
+    /// </summary>
+    UpgradeAttriPreViewItem GetPreviewItem(int index)
+    {
+        if (index < _runeUpgradeAttriPreViewItemList.Count)
+        {
+            UpgradeAttriPreViewItem item = _runeUpgradeAttriPreViewItemList[index];
+            item.SetActive(true);
+            return item;
+        }
+
+        GameObject itemGameObject = UGUITools.AddChild(_runeUpgradePreviewGridGo, _runeUpgradePreviewItemTemplateGo);
+        UpgradeAttriPreViewItem newItem = new UpgradeAttriPreViewItem(itemGameObject);
+        _runeUpgradeAttriPreViewItemList.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Draws the upgrade cost and sets the money flag that the upgrade button reads.
+    /// </summary>
+    void UpdateCost()
+    {
         // NeedExp[0] is the currency type and NeedExp[1] the amount. Example: owning 120 against a
         // cost of 200 sets the flag false and shows 120/200 in red; owning 250 shows 250/200
         // plainly. With fewer than two entries the flag keeps its previous value.
         if(_runeItemInfo.runeLvCfg.NeedExp.Count >= 2)
         {
-            int needMoneyType = _runeItemInfo.runeLvCfg.NeedExp[0]; ;
+            int needMoneyType = _runeItemInfo.runeLvCfg.NeedExp[0];
             int runeCostCount = _runeItemInfo.runeLvCfg.NeedExp[1];
             int haveCount = BagModel.NumOwn(needMoneyType);
-            _curMoneyEnougth = haveCount >= runeCostCount ? true : false;
-            MoneyUtil.GetMoneyIconSprite(_imgCost, _runeItemInfo.runeLvCfg.NeedExp[0]);
-            if (_curMoneyEnougth)
-            {
-                _txtCost.text = string.Format("{0}/{1}", haveCount, runeCostCount);
-            }
-            else
-            {
-                _txtCost.text = string.Format("{0}{1}/{2}{3}", "<color=#b50d0d>",haveCount, runeCostCount, "</color>");
-            }
+            _curMoneyEnougth = haveCount >= runeCostCount;
+            MoneyUtil.GetMoneyIconSprite(_imgCost, needMoneyType);
+            string costStr = string.Format("{0}/{1}", haveCount, runeCostCount);
+            _txtCost.text = _curMoneyEnougth ? costStr : "<color=#b50d0d>" + costStr + "</color>";
             // Sizes the cost text to its preferred width plus 10 so the count string fits, keeping
             // the current height.
             _txtCost.rectTransform.sizeDelta = new Vector2(_txtCost.preferredWidth + 10, _txtCost.rectTransform.rect.height);
@@ -299,10 +314,7 @@
     /// </summary>
     public void Show(RuneItemInfo runeItemInfo)
     {
-        if (_gameObject != null)
-        {
-            _gameObject.SetActive(true);
-        }
+        SetPanelActive(true);
         _runeItemInfo = runeItemInfo;
         UpdateView();
         _visible = true;
@@ -314,15 +326,23 @@
     /// </summary>
     public void Hide()
     {
-        if (_gameObject != null)
-        {
-            _gameObject.SetActive(false);
-        }
+        SetPanelActive(false);
         //开启属性功能时候，会判断金钱是否足够升级
         _curMoneyEnougth = true;
         _visible = false;
     }
 
+    /// <summary>
+    /// Toggles only the game object; Show and Hide set _visible themselves.
+    /// </summary>
+    void SetPanelActive(bool value)
+    {
+        if (_gameObject != null)
+        {
+            _gameObject.SetActive(value);
+        }
+    }
+
     T GetComponent<T>(string path) where T : Component
     {
         return UGUITools.GetComponent<T>(_gameObject, path);
